Scaling a creature's own drops trusts whatever multiplier it is given. The horde code passes one divided by its spawn count, so a spawn count of zero yields an infinite multiplier, and the creature then probably loses its loot. A negative or not-a-number multiplier is no safer, and a very large one can empty the drops instead of reaching the limit of 100. A multiplier that makes no sense should leave the drops exactly as they were rolled, and a huge one should give 100. Zero must still clear the drops, and ordinary multipliers must behave as now.

Scale takes a float factor and uses it without looking at it. For each entry it gets to, it multiplies the count by the factor, hands the product to Dice.Round, takes the smaller of that and 100, and then either writes the entry back or removes it when the scaled count is not above zero. That is sound for a sensible factor. For a bad one, the removal branch turns a configuration mistake into lost loot.

The bad factor is easy to come by. The horde loot code calls Scale with 1f / HordeSettings.Spawns, and a float division by zero does not throw; it gives positive infinity. Whether the settings already refuse a zero there still has to be checked, but Scale should not depend on it. A negative spawn count would likewise give a negative factor, and NaN can come out of any careless ratio.

Take an entry with a count of 3 and an infinite factor. The product is infinity, and Dice.Round has to return an int, because its result goes through Mathf.Min with 100 and into a KeyValuePair with an int value. Converting infinity to int has no defined result in C#, and on the usual runtimes it probably comes out as int.MinValue. Mathf.Min keeps that, the check for a value above zero fails, and the entry is removed. With the new lines Scale returns before it touches the list, so the 3 stays a 3. A factor of -0.5 gives a product of -1.5 today, which should also end in removal; it now leaves the entry alone too.

Checking for infinity does not cover everything, since a finite factor can still push the product beyond the int range. A count of 5 at a factor of 1e10 is 5e10, which fits a float but not an int, so the conversion inside the rounding probably goes negative and the drop disappears when it should reach the limit. The cause is the order of the steps: the cap is applied after the conversion that it would need to protect. Comparing the float product with the limit first solves this, and only products below 100 are then rounded. Even a product that overflows to infinity from a finite factor ends at 100.

For a factor that makes no sense I considered clamping it, but there is no obviously right value to clamp to. Reading infinity as "as much as possible" would hand out 100 of everything for a horde of zero, and reading a negative factor as zero keeps the loot loss. Leaving the rolled drops alone is the least surprising outcome. Throwing would be worse, because this runs while loot is being produced and would turn a bad setting into a broken kill.

Zero stays a valid factor. It is a clear request for no drops, and the branch that removes entries with a scaled count of 0 still handles it. The check therefore accepts anything finite from zero upwards. The early return sits ahead of ClaimOwn, so the shared Own set is not filled on that path and the comment saying it holds nothing between calls remains true.

Ordinary input should give the same counts. A count of 60 at factor 2 has a product of 120, which the present lines round and then cap at 100, while the new ones return 100 directly. A count of 7 at factor 0.5 still goes to Dice.Round as 3.5. One small difference is that a capped entry no longer calls Dice.Round at all; if that method draws a random number, as its name suggests, one fewer is drawn, which should not matter to loot. The limit also gets a name, since it is now used both as a threshold and as a result.

A test should pin down that infinity, NaN and a negative factor leave the list unchanged in content and order, and that zero removes the creature's own entries. It should also check that 5 at 1e10 and 60 at 2 both give 100, and that a whole product below the limit, such as 4 at 0.5, gives 2.

@@ -6,17 +6,31 @@
 namespace ZalraRia.Wildblood.Adopted.Loot;
 
 /// Scales the count of a creature's own drops, capped at 100. Trophies are
-/// left alone unless the rule multiplies them.
+/// left alone unless the rule multiplies them. A factor that cannot multiply a
+/// count leaves every drop as it was rolled.
 internal static class OwnDrops
 {
+    /// <summary>
+    /// The highest count that scaling gives a single entry.
+    /// </summary>
+    private const int MaxCount = 100;
+
     /// <summary>
     /// Scratch set shared by every call. It is filled by ClaimOwn and emptied at the end of Scale,
     /// so it holds nothing between calls.
     /// </summary>
     private static readonly HashSet<GameObject> Own = [];
 
+    /// <summary>
+    /// Multiplies the creature's own entries in the result by the factor, in place. A factor of 0
+    /// removes them. A negative, infinite or NaN factor changes nothing.
+    /// </summary>
     public static void Scale(CharacterDrop drop, List<KeyValuePair<GameObject, int>> result, float factor)
     {
+        // A ratio with a zero divisor arrives here as infinity or NaN. Rounding such a product to
+        // an int could turn it negative and strip the creature of its loot.
+        if (!IsUsable(factor)) return;
+
         var rule = RuleFor(drop);
         var multiplyTrophies = rule?.MultiplyTrophies ?? RuleState.Active.Loot.MultiplyTrophies;
         ClaimOwn(drop, rule);
@@ -29,14 +43,30 @@
             if (item == null || !Own.Contains(item)) continue;
             if (!multiplyTrophies && DropRoller.IsTrophy(item)) continue;
 
-            // A count of 60 at factor 2 caps at 100. A scaled count of 0 or less drops the entry
-            // instead of keeping a zero-count drop.
-            var scaled = Mathf.Min(Dice.Round(result[i].Value * factor), 100);
+            // A scaled count of 0 or less drops the entry instead of keeping a zero-count drop.
+            var scaled = ScaledCount(result[i].Value, factor);
             if (scaled > 0) result[i] = new KeyValuePair<GameObject, int>(item, scaled);
             else result.RemoveAt(i);
         }
 
         Own.Clear();
+    }
+
+    /// <summary>
+    /// Whether the factor can multiply a count: any finite number from 0 upwards.
+    /// </summary>
+    private static bool IsUsable(float factor) =>
+        !float.IsNaN(factor) && !float.IsInfinity(factor) && factor >= 0f;
+
+    /// <summary>
+    /// The count times the factor, rounded and capped. A count of 60 at factor 2 caps at 100.
+    /// </summary>
+    private static int ScaledCount(int count, float factor)
+    {
+        var product = count * factor;
+        // The cap comes before the rounding, because a large product does not fit an int.
+        if (product >= MaxCount) return MaxCount;
+        return Dice.Round(product);
     }
 
     /// Claims every prefab in the creature's drop table, and the rule's named
